Deleting items from the purchase order's stock grid is clumsy and unforgiving. With several rows selected, the Delete key removes only one of them, so clearing five wrong lines means five rounds of select, Delete and confirm. A confirmed mistake is also final, and the line has to be typed again.

Delete should remove every selected row after a single confirmation that says how many rows are affected. Ctrl+Z in the grid should bring back the latest deletion, with rows in their former places and totals updated. Deletions from one order must never return in the next.

Grdstockdetail_PreviewKeyDown is where the limit sits. It checks that SelectedIndex is not -1, asks one question about "the current row", and then works from datagrid.SelectedItem alone. A DataGrid in extended selection can hold many rows in SelectedItems, but SelectedItem is only one of them. The rest of the selection is silently ignored, although the person at the screen sees all of it highlighted.

The removal itself is also a dead end. The handler finds the row by id in vw_PO, removes it, does the same in PO, and lets both objects go. Neither the rows nor their positions are kept, so after a Yes the only way back is to enter the item again. The No default on the dialog guards against a stray Enter, but not against choosing the wrong row.

I want one confirmed deletion to be the unit for both halves of this work. If three rows leave together, one Ctrl+Z should bring three back. So I keep a stack of deletions, each holding two lists: the rows taken out of vw_PO and the rows taken out of PO, every one paired with the index it had at the moment it was removed. The two lists stay separate because the present code tolerates a row that exists in only one of them, and I want to preserve that.

Recording the index at the moment of removal, rather than all indexes beforehand, makes restoring simple: walk the record backwards and insert each row at its stored index. Take ids 1, 2, 3, 4 with rows 2 and 4 selected, 2 first. Today SelectedItem is row 2, so Delete leaves 1, 3, 4. With the new lines, row 2 leaves from index 1, then row 4 leaves from index 2 of the shortened list, and 1, 3 remain. Ctrl+Z puts 4 back at index 2, then 2 at index 1, which gives 1, 2, 3, 4 again.

Another option is to copy both lists whole before each delete and swap the copies back in. I decide against it because vw_PO and PO are public fields that other parts of the control probably change between the delete and the undo. Restoring a snapshot would throw away any row entered in the meantime. Reinserting only the removed rows leaves later additions alone.

Matching stays as it is today: for each selected row, the first entry with the same id goes from each list. It would be shorter to remove everything whose id is in the selection, but that would act differently if two entries ever shared an id. Searching once per selected row keeps the one-row case exactly as it behaves now.

Ids bring one real hazard on the way back. If new rows take their id from what is currently in the list, which I can only call probable, a row entered after a delete may reuse the freed number. Say ids 1, 2, 3 are present, row 3 is deleted, and a new row arrives with id 3. Putting the old row 3 back would leave two rows that can no longer be told apart between the lists. In that case I restore nothing, say so in a message, and drop that deletion, so Ctrl+Z can still reach earlier ones instead of stopping at the same obstacle every time.

The undo check has to come before the SelectedIndex test. After a delete the grid may have no selected row, or no rows at all, and that is precisely when someone wants to press Ctrl+Z. It also has to leave cell editing alone: when the key comes from a TextBox, the grid handler steps aside and the text box keeps its own undo. With nothing to undo, the key passes through untouched.

Focus matters for the same reason. Rebuilding the grid can drop the focused cell, and then a following Ctrl+Z would never reach the grid's handler. I therefore give the grid focus once the delete or undo has finished. It comes after clearStockpage, so if that method moves focus into the stock form, the grid now wins. That is a small visible difference, and I accept it because the undo depends on it.

The editing guard needs widening too. At present only the row at SelectedIndex is asked whether it is in edit mode. With several rows selected, the one being edited may be another, and Delete would then prompt instead of removing a character. I ask every selected row, and a row with no container still counts as not being edited, as it does now.

Two smaller faults lie on the same path. The blank new-row line of a DataGrid is not a vw_PO_tran, so the present cast gives null and reading its id fails after a Yes. Filtering the selection by type avoids that, and a selection with no order row in it leads to no prompt. The handler also never marks the key as handled, so after a No the grid could still apply its own delete to the bound list if its settings allow it. Marking Delete as handled once the prompt is going to appear makes the answer final.

For one selected row the question keeps its present wording, and for more it gives the count, for instance "About to delete the 3 selected rows." I also set the grid's selection mode to extended in loadAccountandGodown, so that selecting several rows does not hinge on the markup. The comment there says a doubled handler would prompt twice per Delete. Once the key is marked as handled that is no longer true, so I reword it to state only that the handler stays attached once.

Remembered deletions must end with the order they belong to. deleteUnsavedTran empties both lists, so the history is cleared there as well. I know that the saving part of the control calls that method and that other screens open an order entry by constructing a new UCPOTran, which starts with an empty history. If some other code swaps in a different order without going through deleteUnsavedTran, it would have to clear the history too, and that still has to be checked.

A test should pin down the round trip: delete two rows that are not adjacent, undo, and compare the order of ids in both lists with the start. Further cases are two deletions undone in reverse order, a row present in vw_PO but missing from PO, a reused id that leaves both lists untouched, and an undo attempt after deleteUnsavedTran that does nothing. By hand, I would check Delete and Ctrl+Z inside a cell being edited, and that the stock form is cleared when it shows any of the deleted rows. Undo does not refill that form; it restores the rows and then runs LoadStock and calculate.

@@ -4,7 +4,9 @@
  * empties the row lists and detaches the stock grid. It then loads the stock grid and the mode 1
  * taxes, the accounts and godowns, the key handlers and the VAT checkbox, and finally calls
  * view(). Two lists hold the rows: vw_PO for display and PO for saving. They are matched by id, so
- * deleting a row removes it from both and then calls LoadStock and calculate.
+ * deleting rows removes them from both and then calls LoadStock and calculate. Each confirmed
+ * deletion is remembered until the lists are emptied, and Ctrl+Z in the stock grid puts the latest
+ * one back.
  */
 using Syncfusion.UI.Xaml.Grid;
 using System;
@@ -17,6 +19,16 @@
 {
     public partial class UCPOTran : UserControl
     {
+        /// <summary>
+        /// One confirmed deletion. Each row is kept with the index it had when it was taken out, in
+        /// order of removal, so working backwards rebuilds the earlier order.
+        /// </summary>
+        private class DeletedRows
+        {
+            public readonly List<KeyValuePair<int, GalnoTix.model.vw_PO_tran>> viewRows = new List<KeyValuePair<int, GalnoTix.model.vw_PO_tran>>();
+            public readonly List<KeyValuePair<int, PO_tran_tbl>> saveRows = new List<KeyValuePair<int, PO_tran_tbl>>();
+        }
+
         string original_rate = string.Empty;
 
         string[,] txtnameStock;
@@ -46,6 +58,11 @@
         /// </summary>
         public List<GalnoTix.model.vw_PO_tran> vw_PO = new List<GalnoTix.model.vw_PO_tran>();
         public List<PO_tran_tbl> PO = new List<PO_tran_tbl>();
+
+        /// <summary>
+        /// Deletions made in the current order, latest on top.
+        /// </summary>
+        readonly Stack<DeletedRows> undoDeletes = new Stack<DeletedRows>();
 
         /// <summary>
         /// Shared database context, replaced by loadAccountandGodown, so later queries go through
@@ -95,8 +112,10 @@
 
             txt_tran_date.SelectedDate = DateTime.Now;
 
-            // Removing before adding keeps a repeated call from attaching the handler twice, which
-            // would prompt twice per Delete.
+            // Delete works on the whole selection, so several rows have to be selectable.
+            grdstockdetail.SelectionMode = DataGridSelectionMode.Extended;
+
+            // Removing before adding keeps the handler attached once, however often this runs.
             grdstockdetail.PreviewKeyDown -= Grdstockdetail_PreviewKeyDown;
             grdstockdetail.PreviewKeyDown += Grdstockdetail_PreviewKeyDown;
 
@@ -107,43 +126,55 @@
         {
             DataGrid datagrid = sender as DataGrid;
 
+            // Ctrl+Z brings back the latest deletion. It comes before the selection check because a
+            // delete can leave the grid with no selected row. Inside a cell editor the key stays
+            // with the text box.
+            if (datagrid != null && undoDeletes.Count > 0 && e.Key == System.Windows.Input.Key.Z
+                && System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.Control
+                && !(e.OriginalSource is TextBox))
+            {
+                e.Handled = true;
+                undoLastDelete();
+                datagrid.Focus();
+                return;
+            }
+
             // SelectedIndex -1 means no row is selected, so the key is ignored.
             if (datagrid != null && datagrid.SelectedIndex != -1)
             {
-                // Row can be null when the selected row is scrolled out of view and not realized;
+                // The selection is copied, since rebuilding the grid can clear it. OfType leaves out
+                // the grid's blank new-row line.
+                var selectedRows = datagrid.SelectedItems.OfType<GalnoTix.model.vw_PO_tran>().ToList();
+                // Row can be null when a selected row is scrolled out of view and not realized;
                 // such a row cannot be in edit mode.
-                DataGridRow row = (DataGridRow)datagrid.ItemContainerGenerator.ContainerFromIndex(datagrid.SelectedIndex);
-                // Delete removes a row only when the row is not being edited, so the key still
+                bool editing = selectedRows.Any(r =>
+                {
+                    DataGridRow row = (DataGridRow)datagrid.ItemContainerGenerator.ContainerFromItem(r);
+                    return row != null && row.IsEditing;
+                });
+                // Delete removes rows only when none of them is being edited, so the key still
                 // deletes text inside a cell.
-                if (e.Key == System.Windows.Input.Key.Delete && (row == null || !row.IsEditing))
+                if (e.Key == System.Windows.Input.Key.Delete && selectedRows.Count > 0 && !editing)
                 {
-                    // The dialog defaults to No, so pressing Enter by mistake keeps the row.
-                    if (MessageBox.Show("About to delete the current row.\n\nProceed?", "Delete", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes)
+                    // The grid must not run its own delete after the question is answered.
+                    e.Handled = true;
+                    string question = selectedRows.Count == 1
+                        ? "About to delete the current row.\n\nProceed?"
+                        : "About to delete the " + selectedRows.Count + " selected rows.\n\nProceed?";
+                    // The dialog defaults to No, so pressing Enter by mistake keeps the rows.
+                    if (MessageBox.Show(question, "Delete", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes)
                     {
-                        var selectedItem = datagrid.SelectedItem as GalnoTix.model.vw_PO_tran;
-                        {
-                            // Each list is searched by id on its own, so a row missing from one
-                            // list is still removed from the other.
-                            var x = vw_PO.FirstOrDefault(r => r.id == selectedItem.id);
-                            if (x != null)
-                            {
-                                vw_PO.Remove(x);
-                            }
-
-                            var y = PO.FirstOrDefault(r => r.id == selectedItem.id);
-                            if (y != null)
-                            {
-                                PO.Remove(y);
-                            }
-                        }
-
-                        // Stock and totals are rebuilt only after both removals, so they no longer
-                        // count the deleted row.
+                        removeRows(selectedRows);
+
+                        // Stock and totals are rebuilt only after all removals, so they no longer
+                        // count the deleted rows.
                         LoadStock();
                         calculate();
-                        // The stock form is cleared only when it shows the deleted row, found by
+                        // The stock form is cleared only when it shows a deleted row, found by
                         // comparing its id as text.
-                        if (txtitemstockid.Text == selectedItem.id.ToString()) clearStockpage();
+                        if (selectedRows.Any(r => txtitemstockid.Text == r.id.ToString())) clearStockpage();
+                        // Focus returns to the grid so that Ctrl+Z reaches this handler.
+                        datagrid.Focus();
                     }
                 }
             }
@@ -153,8 +184,69 @@
         {
             PO.Clear();
             vw_PO.Clear();
+            // Rows deleted from this order must not come back in the next one.
+            undoDeletes.Clear();
             // Nulling the source detaches the grid from the lists just cleared.
             grdstockdetail.ItemsSource = null;
+        }
+
+        /// <summary>
+        /// Takes the given rows out of both lists and remembers them as one deletion.
+        /// </summary>
+        private void removeRows(List<GalnoTix.model.vw_PO_tran> rows)
+        {
+            DeletedRows deletion = new DeletedRows();
+
+            foreach (var row in rows)
+            {
+                // Each list is searched by id on its own, so a row missing from one list is still
+                // removed from the other.
+                int x = vw_PO.FindIndex(r => r.id == row.id);
+                if (x != -1)
+                {
+                    deletion.viewRows.Add(new KeyValuePair<int, GalnoTix.model.vw_PO_tran>(x, vw_PO[x]));
+                    vw_PO.RemoveAt(x);
+                }
+
+                int y = PO.FindIndex(r => r.id == row.id);
+                if (y != -1)
+                {
+                    deletion.saveRows.Add(new KeyValuePair<int, PO_tran_tbl>(y, PO[y]));
+                    PO.RemoveAt(y);
+                }
+            }
+
+            undoDeletes.Push(deletion);
+        }
+
+        /// <summary>
+        /// Puts the rows of the latest deletion back into both lists at their former places.
+        /// </summary>
+        private void undoLastDelete()
+        {
+            DeletedRows deletion = undoDeletes.Pop();
+
+            // A row entered since the delete can have taken a freed id. Rows sharing an id could no
+            // longer be matched between the lists, so nothing is put back in that case.
+            if (deletion.viewRows.Any(d => vw_PO.Any(r => r.id == d.Value.id))
+                || deletion.saveRows.Any(d => PO.Any(r => r.id == d.Value.id)))
+            {
+                MessageBox.Show("The deleted rows cannot be restored, because another row uses the same id.", "Undo delete", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            // The index is capped in case a list has become shorter since the delete.
+            for (int i = deletion.viewRows.Count - 1; i >= 0; i--)
+            {
+                vw_PO.Insert(Math.Min(deletion.viewRows[i].Key, vw_PO.Count), deletion.viewRows[i].Value);
+            }
+            for (int i = deletion.saveRows.Count - 1; i >= 0; i--)
+            {
+                PO.Insert(Math.Min(deletion.saveRows[i].Key, PO.Count), deletion.saveRows[i].Value);
+            }
+
+            LoadStock();
+            calculate();
         }
 
         public void loadgridItemAndStock()
